Encrypt and Decrypt each carry their own copy of the TripleDES key derivation: the MD5 branch, its comments and the plain-bytes branch. The two copies already differ in brace style and indentation. A change to one could silently break round-tripping with the other. There should be one shared definition, with identical behaviour.

Both public methods build `KeyArray` the same way. When `useHashing` is true, they create an `MD5CryptoServiceProvider`, hash the UTF-8 bytes of `encryptionKey_` and clear the provider. Otherwise they take the UTF-8 bytes of the static `encryptionKey` field. The logic is the same, but it is written twice. Encrypt uses an unbraced `else` and mixed spaces. Decrypt uses a braced `else`. Because the two methods must agree byte for byte, or nothing round-trips, keeping two copies of this rule is the real risk.

I'll move the derivation into one private static helper that takes `useHashing` and `encryptionKey_` and returns the key bytes. Both methods then get `KeyArray` from it in a single line. The helper sits directly above Encrypt, so the shared comment about hashing is written only once.

The TripleDES setup is also repeated: the mode, the padding and the Clear call. I'm leaving it alone for now. Encrypt declares a `TripleDESCryptoServiceProvider` while Decrypt declares the base `TripleDES` type, and the transforms go in opposite directions. Folding that in would widen the change for little gain. The key rule is the part that has to match exactly.

Behaviour has to stay identical. Encrypt still converts `PlainText` to bytes before deriving the key, so a null `PlainText` throws from the same call as before. Decrypt still runs `convert(CypherText)` first. The non-hashing branch keeps reading the static `encryptionKey` field, not the parameter, exactly as both copies do today. Saved licence strings may depend on that, so I keep it as is.

Take `useHashing = true` with `encryptionKey_ = "abc"`. Today both methods feed the 16-byte MD5 digest of the bytes of "abc" to `tdes.Key`, and after the change the helper returns that same digest. With `useHashing = false`, both paths still return the UTF-8 bytes of the static field. A good test encrypts a sample string with hashing on under a given key, decrypts it with the same key, and checks that the original text comes back. The random letter padding from `ToKey` means comparing ciphertexts directly would not be stable.

@@ -84,20 +84,24 @@
 
 
   
-    //Конкретна имплементация на крипирането
-	public static  string Encrypt(string PlainText, bool useHashing,string encryptionKey_) {
-        byte[] KeyArray;
-		// Преобразуване от string към масив от байтове.
-		byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(PlainText);
+    // Ключ за TripleDES - общ за криптирането и декриптирането
+	private static byte[] CreateKeyArray(bool useHashing, string encryptionKey_) {
 		if (useHashing) {
 			// ако е избрана опция за хеширане- тъй като сме на вход с стринг,
 			// трябва да кодираме като байтов масив и
-			// използваме хеширан метод за криптиране
+			// използваме хеширан метод за криптиране/декриптиране
 			MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-			KeyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(encryptionKey_));
-            hashmd5.Clear();
-		} else
-			KeyArray = UTF8Encoding.UTF8.GetBytes(encryptionKey);
+			byte[] hashed = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(encryptionKey_));
+			hashmd5.Clear();
+			return hashed;
+		}
+		return UTF8Encoding.UTF8.GetBytes(encryptionKey);
+	}
+    //Конкретна имплементация на крипирането
+	public static  string Encrypt(string PlainText, bool useHashing,string encryptionKey_) {
+		// Преобразуване от string към масив от байтове.
+		byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(PlainText);
+		byte[] KeyArray = CreateKeyArray(useHashing, encryptionKey_);
 		// тъй като използваме TripleDES- създаваме инстанция на класа.
 		TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
 		tdes.Key = KeyArray;
@@ -110,18 +114,8 @@
 	}
     //Конкретна имплементация на декриптирането
 	public static string Decrypt(string CypherText, bool useHashing,string encryptionKey_) {
-        byte[] KeyArray;
         byte[] resArray = convert(CypherText);
-		if (useHashing) {
-			// ако е избрана опция за хеширане- тъй като сме на вход с стринг,
-			// трябва да кодираме като байтов масив и
-			// използваме хеширан метод за декриптиране
-			MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-			KeyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(encryptionKey_));
-			hashmd5.Clear();
-		} else {
-			KeyArray = UTF8Encoding.UTF8.GetBytes(encryptionKey);
-		}
+		byte[] KeyArray = CreateKeyArray(useHashing, encryptionKey_);
 		// TripleDES инстанция
 		TripleDES tdes = new TripleDESCryptoServiceProvider();
 		tdes.Key = KeyArray;
